In the crafting menu, the add and dec buttons change the target count by exactly one per click. The range can be hundreds wide, so reaching a mid-range amount takes dozens of clicks or a fiddly drag of the slider.

Let the player press and hold either button to keep the count moving, slowly at first and then faster. It should stop at the end of the allowed range, on release, when the pointer leaves the button, or when the recipe changes or the panel goes away. A short click must still change the count by exactly one, and releasing a hold must not add an extra step.

The add and dec buttons each have only an onClick listener today. The add listener returns when slider_Count.value is already at or above mMaxTargetCount, and otherwise runs slider_Count.value++. The dec listener mirrors this with mMinTargetCount and slider_Count.value--. Since onClick fires once per press and release, one press is always worth one unit, however long the player keeps the button down.

That is fine for small corrections but poor for anything larger. The fields start with a range of 1 to 999, so the panel clearly expects wide ranges. Going from 1 to 50 takes 49 separate clicks. The max button jumps straight to mMaxTargetCount, which helps only when the player wants everything. A drag of the slider is quick but hard to land on an exact number when many values share a short track. What is missing is a control between those two, and holding a step button is the usual answer.

I could make each click worth more, for example five with a modifier key, but that is hard to discover and does nothing for touch or a plain mouse. I could also start a repeat from onClick, but onClick arrives only after the release, so it cannot tell that a button is being held. The press itself has to be observed, along with the release and the pointer leaving the button. EventTrigger reports all three, and UnityEngine.EventSystems is already imported, so no new kind of component script is needed.

The two listeners differ only in sign and bound, so I bind both buttons through one BindStepButton method with a direction of 1 or -1. The actual move goes into StepTargetCount, which keeps the same bound comparisons as today and returns whether it moved. A click calls it with the plain direction, so a click at 7 still gives 8 for add and 6 for dec when the range allows it, and a click at a bound still does nothing.

The repeat itself is a coroutine. It waits HoldDelay, 0.4 seconds, so that an ordinary click finishes before any repeat begins, and then steps every HoldInterval, 0.08 seconds. A constant step of one would still be slow over hundreds of units, so the step size grows: ten repeats of 1, ten repeats of 5, then 10 for as long as the hold lasts. I use WaitForSecondsRealtime because a menu should respond the same way whether or not the game's time scale is reduced. The coroutine return type needs System.Collections, which the file does not import yet.

Take a range of 1 to 99 with the count at 1. Today, holding add for two and a half seconds and releasing gives 2. With the repeat, the first ten steps reach 11, the next ten reach 61, and steps of 10 then give 71, 81, 91 and finally 99. The last step asks for 101, and the slider clamps that to its own maxValue, as the present comment on the add listener already notes. That is 24 repeats, nominally 2.24 seconds after the press, with frame timing adding a little.

Going down is symmetric. From 99 the count falls to 89 after ten repeats and to 39 after twenty, then passes 29, 19 and 9. The next step asks for -1 and ends at the minimum of 1. In both directions the following pass finds the value at the bound, StepTargetCount returns false, and the coroutine ends by itself. If the player wants 50, holding add to about 46 and clicking four times is far less work than 49 clicks.

The least obvious part is the release. When the pointer is still over the button, Unity sends the pointer-up event and then the click, so a hold that has reached 46 would become 47 at the moment of letting go. I keep a flag, mHoldStepped, which the coroutine sets once it has moved the slider. The onClick listener checks the flag, clears it and returns without stepping. A press shorter than the delay never sets the flag, so its click counts as it does now.

The flag must not outlive its hold, because onClick can also fire from a keyboard or gamepad submit, which has no pointer press before it. If the pointer slides off the button and is released elsewhere, no click arrives to clear the flag, and a later submit would be swallowed. Therefore leaving the button both ends the hold and clears the flag, and every new press clears it as well. The one visible consequence is that sliding off, coming back and releasing on the button counts as an ordinary click of one unit, which seems reasonable to me.

EventTrigger also receives presses from the right and middle mouse buttons, while Button reacts only to the left one. Without a check, holding the right button would move the count although a right click does nothing. Both the press and release handlers therefore ignore anything other than PointerEventData.InputButton.Left. The release check matters too, because a stray right click during a left hold should not interrupt it.

The hold also needs to end when its context disappears. OnClose releases resources, and a coroutine that ran on past that point could touch a slider the panel no longer owns, so the hold is stopped first there. OnHide is empty today and gets the same stop plus a reset of the flag, since a hidden panel may never receive the pointer-exit event. UpdateCraftInfo stops the hold as well: with touch, a second finger can pick another recipe while the first still presses add, and the repeat should not carry on into a count and range that belong to a different recipe.

Looking for an existing EventTrigger before adding one avoids a duplicate if the prefab already carries one. I compare with null explicitly instead of using the null-coalescing operator, because Unity's missing-component result only compares as null through its own overloaded equality. One side effect to check in the prefab is that an EventTrigger consumes drag and scroll events on its object. This matters only if the two buttons sit inside a scroll view, which is probably not the case for a count control.

Nothing changes for the code that opens the panel. Craft opens it through UIKit.OpenPanel with a UICraftPanelData, and neither that type nor any public member of the panel is altered. Every step still goes through slider_Count.value, so the existing change handler keeps reacting exactly as it does to a click or a drag. That handler runs at most about twelve times a second during a hold, which is probably less than a fast drag causes.

BuildingTests already has an OpenCraft helper that returns the panel, so tests can start from there. They should pin that invoking onClick on btn_Add still moves the slider by exactly one and does nothing at the maximum. For the hold, a test can execute a pointer-down on btn_Add, wait past the delay, send pointer-up and then click, and check that the count after the click equals the count just before it. Further cases should cover a right-button press that changes nothing, a pointer exit that stops the movement, and a hold that runs to the maximum and stays there.

@@ -3,7 +3,8 @@
  * button for each recipe listed on that construction, and selects the first option in the slot
  * container. Selecting an option calls UpdateCraftInfo, which fills in the item, skill and
  * workload details, rebuilds the ingredient rows and narrows the count range to what the inventory
- * allows. The min, max, add and dec buttons only move the slider, and the slider's change handler
+ * allows. The min, max, add and dec buttons only move the slider, and holding add or dec keeps it
+ * moving in growing steps until release or the end of the range. The slider's change handler
  * calls ChangeTargetCount. Production passes the chosen recipe, count and toggle to the craft and
  * switches to the ESC menu, and OnClose releases the loader, the controls and the player lock.
  */
@@ -13,6 +14,7 @@
 	using UnityEngine;
 	using UnityEngine.UI;
 	using UnityEngine.U2D;
+	using System.Collections;
 	using System.Collections.Generic;
 	using  cfg.craft;
 	using UnityEngine.InputSystem;
@@ -158,24 +160,9 @@
 			{
 				slider_Count.value = mMaxTargetCount;
 			});
-			btn_Add.onClick.AddListener(() =>
-			{
-				// Add and dec stop at the stored bounds, and the slider itself also clamps to its
-				// minValue and maxValue.
-				if (slider_Count.value >= mMaxTargetCount)
-				{
-					return;
-				}
-				slider_Count.value++;
-			});
-			btn_Dec.onClick.AddListener(() =>
-			{
-				if (slider_Count.value <= mMinTargetCount)
-				{
-					return;
-				}
-				slider_Count.value--;
-			});
+			// A short click moves the count by one, and holding the button repeats the step.
+			BindStepButton(btn_Add, 1);
+			BindStepButton(btn_Dec, -1);
 
 			// Production uses the recipe and count last set through UpdateCraftInfo and the
 			// slider.
@@ -216,11 +203,15 @@
 
 		protected override void OnHide()
 		{
-
+			// A hidden panel may never get the pointer exit, so the click flag is reset here too.
+			EndHold();
+			mHoldStepped = false;
 		}
 
 		protected override void OnClose()
 		{
+			// A button can still be held when the panel closes, for example through the Exit key.
+			EndHold();
 			mResLoader.Recycle2Cache();
 			mResLoader = null;
 			Player.Instance.LockPlayer(false);
@@ -244,6 +235,23 @@
 		int mMinTargetCount = 1;
 		int mMaxTargetCount = 999;
 
+		/// <summary>
+		/// These control how add and dec repeat while held. The first repeat comes after HoldDelay
+		/// seconds and later ones every HoldInterval seconds. Each run of HoldRepeatsPerStage
+		/// repeats uses the next entry of HoldStepSizes, and the last entry then stays in use.
+		/// </summary>
+		const float HoldDelay = 0.4f;
+		const float HoldInterval = 0.08f;
+		const int HoldRepeatsPerStage = 10;
+		static readonly int[] HoldStepSizes = { 1, 5, 10 };
+
+		/// <summary>
+		/// mHoldRoutine is the running repeat, or null when there is none. mHoldStepped is true
+		/// once a hold has moved the slider, so that the click sent on release can be ignored.
+		/// </summary>
+		Coroutine mHoldRoutine;
+		bool mHoldStepped;
+
 		public void ResetSelect()
 		{
 			foreach (var data in mMenuOptions)
@@ -259,6 +267,8 @@
 		/// </summary>
 		public void UpdateCraftInfo(int configID)
 		{
+			// A hold that began on the previous recipe must not carry on into this one.
+			EndHold();
 			mCrafInfoID = configID;
 			cfg.craft.Craft crafInfo = Game.Interface.GetModel<ConfigModel>().GetTable().TBCraft.DataList.Find(d => d.Id == configID);
 			cfg.item.Item itemData = Game.Interface.GetModel<ConfigModel>().GetTable().TbItem.DataList.Find(d => d.Id == crafInfo.CraftTarget.TargetId);
@@ -335,6 +345,97 @@
 			foreach (var expend in ExpendItemList.GetComponentsInChildren<ExpendItem>())
 			{
 				expend.UpdateExpendCount(count);
+			}
+		}
+
+		/// <summary>
+		/// Makes a button move the count by one per click and repeatedly while it is held. The
+		/// direction is 1 for add and -1 for dec.
+		/// </summary>
+		private void BindStepButton(Button btn, int direction)
+		{
+			btn.onClick.AddListener(() =>
+			{
+				// Releasing a hold over the button also sends a click, which must not add a step.
+				if (mHoldStepped)
+				{
+					mHoldStepped = false;
+					return;
+				}
+				StepTargetCount(direction);
+			});
+
+			EventTrigger trigger = btn.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = btn.gameObject.AddComponent<EventTrigger>();
+			}
+
+			// Button only reacts to the left button, so the hold ignores the others as well.
+			AddPointerEntry(trigger, EventTriggerType.PointerDown, data =>
+			{
+				if (data.button != PointerEventData.InputButton.Left) return;
+				EndHold();
+				mHoldStepped = false;
+				mHoldRoutine = StartCoroutine(HoldStepRoutine(direction));
+			});
+			AddPointerEntry(trigger, EventTriggerType.PointerUp, data =>
+			{
+				if (data.button != PointerEventData.InputButton.Left) return;
+				EndHold();
+			});
+			// A release outside the button sends no click, so the flag is cleared on leaving.
+			AddPointerEntry(trigger, EventTriggerType.PointerExit, data =>
+			{
+				EndHold();
+				mHoldStepped = false;
+			});
+		}
+
+		private void AddPointerEntry(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener((data) => handler((PointerEventData)data));
+			trigger.triggers.Add(entry);
+		}
+
+		/// <summary>
+		/// Moves the slider by delta and returns false when it is already at the stored bound in
+		/// that direction. A step past the bound is clamped by the slider itself.
+		/// </summary>
+		private bool StepTargetCount(int delta)
+		{
+			bool atBound = delta > 0 ? slider_Count.value >= mMaxTargetCount : slider_Count.value <= mMinTargetCount;
+			if (atBound)
+			{
+				return false;
+			}
+			slider_Count.value += delta;
+			return true;
+		}
+
+		private IEnumerator HoldStepRoutine(int direction)
+		{
+			// Real time keeps the repeat working at any time scale.
+			yield return new WaitForSecondsRealtime(HoldDelay);
+
+			int repeats = 0;
+			while (StepTargetCount(direction * HoldStepSizes[Mathf.Min(repeats / HoldRepeatsPerStage, HoldStepSizes.Length - 1)]))
+			{
+				mHoldStepped = true;
+				repeats++;
+				yield return new WaitForSecondsRealtime(HoldInterval);
+			}
+			mHoldRoutine = null;
+		}
+
+		private void EndHold()
+		{
+			if (mHoldRoutine != null)
+			{
+				StopCoroutine(mHoldRoutine);
+				mHoldRoutine = null;
 			}
 		}
 
